A hit on the mage starts a stun even when it has not yet begun its entry, or when it is already on its way out but not in the HIDING step itself. Such a hit can override the pending entry or hide. Hits should have no effect from before the entry until it finishes, or at any stage of hiding, so that both always run through.

Hit looks at the top state and refuses the stun for only two values, SPAWNING and HIDING. Everything else gets BEFORE_STUN pushed over it. That includes NONE and SPAWN, where the entry has not been set up, and BEFORE_HIDING, BEFORE_HIDDEN and HIDDEN, which the timeout check in Update already treats as one hiding chain. Limb hit registers call Mage.Hit() directly, so a hit can land in any of these short states, and nothing in Hit says whether the state it covers was still waiting to run.

Take a hit while the top is SPAWN. SPAWN differs from both excluded values, so BEFORE_STUN goes on top and the entry is covered before it runs; the mage then probably leaves the stun with no path loaded. With BEFORE_HIDDEN on top, the same thing buries a requested hide. If the timeout has passed, say 51 seconds against a limit of 50, Update asks for hiding again on a later frame, but a hide requested earlier than that has no such retry. With the new condition both hits leave the stack untouched, while a hit in CYCLING still pushes BEFORE_STUN.

I could just add more comparisons to Hit, but Update already spells out the four hiding states, and Hit going its own way is how the gap arose. One shared predicate, IsInHidingChain, keeps the two in step. For Update this is the same test written once: the same four states are exempt and the comparison with _timeOut stays strict. The entry states stay in Hit alone, because the timeout may still cut those short. Filtering inside PushState would be too broad, since the state handlers rely on it for their own transitions.

Repeated hits during STUNNED still restart the stun, and I leave that alone. A test should call Hit with each state on top and check that nothing is pushed for NONE, SPAWN, SPAWNING and the four hiding states, and that BEFORE_STUN is pushed for CYCLING, CASTING and STUNNED. It should also check that the timeout still pushes BEFORE_HIDING from CYCLING but not from HIDING.

@@ -117,11 +117,7 @@
 
         _timeOutAcc += Time.deltaTime;
         // Once the timeout passes, any state outside the hiding chain is cut short.
-        if (_timeOutAcc > _timeOut 
-            && state != EvilMageState.BEFORE_HIDING 
-            && state != EvilMageState.BEFORE_HIDDEN 
-            && state != EvilMageState.HIDDEN
-            && state != EvilMageState.HIDING)
+        if (_timeOutAcc > _timeOut && !IsInHidingChain(state))
         {
             PushState(EvilMageState.BEFORE_HIDING);
         }
@@ -195,11 +191,23 @@
         _timeOutAcc = 0;
     }
 
+    static bool IsInHidingChain(EvilMageState state)
+    {
+        return state == EvilMageState.BEFORE_HIDING
+            || state == EvilMageState.HIDING
+            || state == EvilMageState.BEFORE_HIDDEN
+            || state == EvilMageState.HIDDEN;
+    }
+
     public void Hit()
     {
-        // Hits during the entry path or while hiding are ignored, and any other state is
-        // interrupted by a stun.
-        if (_states.Peek() != EvilMageState.SPAWNING && _states.Peek() != EvilMageState.HIDING)
+        // Hits before or during the entry path, or anywhere in the hiding chain, are ignored, so
+        // a stun never covers a pending entry or hide. Any other state is interrupted by a stun.
+        var state = _states.Peek();
+        if (state != EvilMageState.NONE
+            && state != EvilMageState.SPAWN
+            && state != EvilMageState.SPAWNING
+            && !IsInHidingChain(state))
         {
             PushState(EvilMageState.BEFORE_STUN);
         }
